An alarm point keeps its latest command until a later current record arrives or another command replaces it. There is no way to take a command back: assigning null is ignored while one is stored, so an acknowledgement sent by mistake stays pending.

Make it possible to withdraw a specific stored command, and to learn whether that succeeded. A command that has replaced it in the meantime must survive. A late copy of the withdrawn command, or an earlier command, must not become pending again. The point should also tell which command was last withdrawn. Points where nothing is withdrawn must behave as today, and the saved format must not change.

The point holds two records under one lock, the current record and the latest command. The opening comment gives one automatic way for a command to disappear: a current record that arrived later discards it. The command setter gives the other way out, which is replacement by a command at least as recent. Neither lets somebody say that a particular command should no longer count.

The cause is the acceptance condition in the setter. It lets a value through when nothing is stored, or when the value is non-null and the stored reception time is not greater than the new one. With a command stored, null fails both halves, and the comment beside it says outright that a null value cannot clear a stored command. So a mistaken command at t=5 remains until something later turns up, and if the alarm source never answers, that may be a long time.

The smallest idea would be to let null clear the command. I don't want that. Existing code may assign null and probably relies on it being harmless while a command is stored, so a changed meaning could silently lose commands. Null also carries no information about which command the caller meant. If a caller looks at the command at t=5, another thread stores one at t=6, and the caller then assigns null, the wrong command is gone.

I therefore want a separate operation that receives the command to be taken back and acts only if that very record is still stored. The check and the removal both happen inside the existing lock, so no other assignment can slip between them. The result is a boolean, because the caller needs to know whether the command was still there: false means it had already been replaced or discarded, or that the argument was null.

For the match I compare object identity and not reception time. The setter accepts a command with an equal time, so two different commands at t=5 can follow each other, and a comparison by time would withdraw the second on behalf of a caller who only knew the first. Null needs its own early answer, because an empty point also holds null and the identity check would otherwise report a successful withdrawal of nothing.

Removing the command is only half of the job. Once the slot is empty, the present condition accepts any value, whatever its time. Take a command at t=5 that has just been withdrawn, followed by a delayed second copy of it at t=5. Under the present condition alone the first half is true, so the copy is stored and the mistake is back. A command at t=4 would be accepted for the same reason. Without some memory, a withdrawal would hold only until the next late delivery.

So the point remembers the withdrawn record, and the setter first turns away any non-null value whose reception time is less than or equal to that record's time. With t=5 withdrawn, t=4 and t=5 are now ignored and t=6 goes on to the old condition, which stores it because the slot is empty. Before any withdrawal the remembered record is null, the new check never applies, and t=4 offered to an empty point is stored exactly as it is now.

The equal case deserves a word, since the existing rule treats equal times generously and mine doesn't. A repeated delivery probably arrives as a different object with the same time, so identity cannot recognise it and the time is the only thing I can go by. The price is that a truly different command with exactly the withdrawn time is refused as well. I accept that: the sender can issue it again with a later time, whereas a revived command would go unnoticed.

I keep the whole record instead of only its time. The comparison then uses the same property in the same way as the existing condition, and the record can be handed out through a read-only property. A consumer that finds no pending command can then check whether the one it knew was withdrawn, rather than guess that a later record overtook it. The memory outlives a newer command on purpose: if t=6 is stored and later discarded, a stray copy of t=5 still has to be refused. It never moves backwards either, since only a command later than the remembered one can be stored and then withdrawn.

Reading a point back needs attention too. That code gives the object its persisted content and a fresh empty current record, so a withdrawal from its earlier life has no business filtering commands afterwards. I clear the remembered record there, under the lock. Nothing is added to what is written, so saved data keeps its shape, and the price is that a withdrawal does not survive a save and load. That matches the pending command, which is already lost, and the comment on writing should mention it.

A few other comments would turn false and have to follow. The opening description should mention withdrawal, the remark on the lock lists exactly which fields it guards, and the setter's claim that any value is accepted while nothing is stored now holds only for values that pass the new check.

Tests should pin down the sequence with times. Store t=5, withdraw it, and expect true, no pending command, and that record reported as withdrawn. Then offer t=4 and a fresh record at t=5 and expect both to be ignored, then t=6 and expect it to be stored. Separately, store t=5, replace it with another command at t=5, try to withdraw the first, and expect false with the second intact. Null on an empty point should give false, assigning null over a stored command should still leave it alone, and after reading back the point should report no withdrawn command.

@@ -2,8 +2,9 @@
  * Tracks one alarm point: a name that doubles as its permission path, a fixed Id, a metadata set
  * and, under one lock, the current record and the latest command. Both record setters stamp the
  * point's Id onto the record they store. A current record that arrived later than the stored
- * command discards that command. Only name, id and metadata are persisted, and reading back gives
- * the point a fresh empty current record.
+ * command discards that command. A stored command can also be withdrawn, and then neither it nor
+ * an earlier one is accepted again. Only name, id and metadata are persisted, and reading back
+ * gives the point a fresh empty current record and forgets the withdrawal.
  */
 using System;
 
@@ -25,12 +26,17 @@
         #region Variables and properties
         private string m_Name;
         /// <summary>
-        /// Guards only m_CurrentRecord and m_LastCommand; Name and Metadata are read and written
-        /// without it.
+        /// Guards only m_CurrentRecord, m_LastCommand and m_WithdrawnCommand; Name and Metadata
+        /// are read and written without it.
         /// </summary>
         private object m_RecordLock = new object();
         private AlarmRecord m_CurrentRecord;
         private AlarmRecord m_LastCommand;
+        /// <summary>
+        /// The command withdrawn last, or null. It is kept after newer commands arrive, so that a
+        /// late copy of it is still recognised by its reception time.
+        /// </summary>
+        private AlarmRecord m_WithdrawnCommand;
         private RALROVO.AlarmServer.Shared.Data.MetadataSet m_Metadata;
         private string m_Id = string.Empty;
 
@@ -78,7 +84,13 @@
 			{
 				lock( m_RecordLock )
 				{
-					// Any value is accepted while no command is stored. Otherwise only a non-null
+					// After a withdrawal only a strictly later command may be stored. With t=5
+					// withdrawn, t=4 and another copy of t=5 are ignored and t=6 is accepted.
+					if( value != null && m_WithdrawnCommand != null &&
+						value.ServerReceptionTime <= m_WithdrawnCommand.ServerReceptionTime )
+						return;
+
+					// Any other value is accepted while no command is stored. Otherwise only a non-null
 					// command at least as recent is accepted: with t=5 stored, t=4 is ignored and
 					// t=5 replaces it. A null value cannot clear a stored command.
 					if( m_LastCommand == null || value != null && m_LastCommand.ServerReceptionTime <= value.ServerReceptionTime )
@@ -91,6 +103,16 @@
 			}
 		}
 
+        /// <summary>
+        /// The command most recently taken back by WithdrawCommand, or null if there is none since
+        /// the point was created or read. Lets a reader tell a withdrawn command from one that a
+        /// later current record has discarded.
+        /// </summary>
+        public AlarmRecord WithdrawnCommand
+        {
+            get { lock( m_RecordLock ) { return m_WithdrawnCommand; } }
+        }
+
         public string Id
         {
             get { return m_Id; }
@@ -112,6 +134,36 @@
             this.Id = currentAlarmRecord.Id;
 
             m_Metadata = new MetadataSet();
+        }
+        #endregion
+
+        #region Command withdrawal
+        /// <summary>
+        /// Takes back a stored command, for example one that was sent by mistake. Afterwards only
+        /// commands received later than the withdrawn one are accepted.
+        /// </summary>
+        /// <param name="command">The command to take back, as read from LastCommand.</param>
+        /// <returns>
+        /// True if the command was stored and has been removed. False if it is null, or if it is
+        /// no longer stored because another command or a later current record came first.
+        /// </returns>
+        public bool WithdrawCommand( AlarmRecord command )
+        {
+            // A point without a command holds null too, so null would count as a match below.
+            if( command == null )
+                return false;
+
+            lock( m_RecordLock )
+            {
+                // Compares the record object, not its time: a command may have been replaced by
+                // another one with the same reception time, and that one must stay.
+                if( !object.ReferenceEquals( m_LastCommand, command ) )
+                    return false;
+
+                m_WithdrawnCommand = m_LastCommand;
+                m_LastCommand = null;
+                return true;
+            }
         }
         #endregion
 
@@ -147,13 +199,18 @@
             {
                 m_Metadata = new MetadataSet();
             }
+            // A withdrawal made before reading must not filter commands for the point read now.
+            lock( m_RecordLock )
+            {
+                m_WithdrawnCommand = null;
+            }
             // Here could be empty record in persistence settings...
 			this.CurrentRecord = new AlarmRecord();
 		}
 
         /// <summary>
-        /// No record is written, so current state and pending command are lost across a save and
-        /// load.
+        /// No record is written, so current state, pending command and withdrawn command are lost
+        /// across a save and load.
         /// </summary>
         public void WriteTo( IWriter writer )
         {
